The start-up tests check less than their names promise. Only the first article bar's date and star are checked, so a bar further down could show a full timestamp, or react to a signed-out star click, without any test failing. The collection-window test checks only one close-and-reopen cycle, then disposes the reopened window by hand. The log test never shows that a second entry leaves the first in place. I want these tests to cover every bar, two open-and-close rounds of the collection window, and a log that grows in the order it was written.

The first test builds the main window with nobody signed in. It compares the titles of all bars against the articles file, which is a whole-list check. After that it looks only at `bars[0]`: its `Lbtime` must read "2017-03-02", and its `Btn_Store` click must give the sign-in prompt and leave the icon and `IsCollected` unchanged. The comment says the main window cuts `create_time` down to its date. That is a rule about how the window fills in every bar, yet only the first bar is tested. If the date is trimmed for the first article only, or the signed-out guard is attached only to the first bar's button, the test still passes.

I keep the exact "2017-03-02" check on the first bar, because it pins the value. Then I add a loop over all bars that parses each `Lbtime` with `DateTime.TryParseExact` against "yyyy-MM-dd" under the invariant culture. A text of "2017-03-02" parses. A text like "2017-03-02 10:15:00", which is what an uncut timestamp would probably look like, does not, and the failing text goes into the assertion message. I considered comparing each label to the date part of the matching article's `create_time`. I don't want the test to depend on how that field is typed or formatted in the file, so a format check is the safer way to cover every bar. It needs `System.Globalization`. The file spells `System.Guid` in full and has no `using System;`, so I write `System.DateTime` the same way.

For the star, I loop over every bar: click it, expect exactly the one sign-in prompt, and assert `Assert.Same` on the background image. For the flag I record `IsCollected` before the click and compare after, because the task is about the click changing nothing. After the loop I keep the original check that the first bar's flag is 0, so no existing check gets weaker. A different bar's flag might not start at 0, and comparing before and after avoids guessing about that.

The second test clears `Frm_Collect.isOpen` first, opens the main window with a second argument "1", and clicks "我的收藏" twice, using `Single` to show that only one window opened. It closes that window through `Btn_Close` and checks the flag is cleared and no window remains. Then it clicks once more, asserts the flag is true and disposes the new window by hand. That proves one round and only half of the next. A flag that is cleared correctly once but is handled differently by a reopened window would go unnoticed.

So after the reopen I click the button a second time and require that there is still a `Single` `Frm_Collect`, and that it is a new instance (`Assert.NotSame` against the first one). Then I close it through its own `Btn_Close` and repeat the two checks: the flag is false and no collection window remains. Because that window is now closed by its own button, the hand `Dispose` and its comment about the using block no longer fit, and I drop them. Closing through the button is the behaviour under test, and if it works the form is gone. If an assertion fails before that point, a window could outlive the test. The other tests in this class reset the flag they depend on, so a leftover window should probably not cause a false pass elsewhere.

The third test writes one entry with a fresh GUID and checks that the title and entry sit on consecutive lines in today's log. It cannot tell an appending writer from one that rewrites the file on every call, because a single entry looks the same either way.

I add a fourth test that writes two entries, each with its own GUID, and reads the log once. It finds the first entry with an ordinal `IndexOf` and requires that it is present. It then searches for the second entry starting after the end of the first and requires a position greater than the first's. Say the entries are "条目 a…" and "条目 b…". With an appending log, the first is found at some index n and the second after n plus its length, so the test passes. With a log that rewrites the file on each call, the first entry is missing and the test fails with "first entry missing". The GUIDs keep earlier runs on the same day from matching by accident. Ordinal comparison avoids culture-sensitive surprises with the Chinese text.

The header comment describes each test in turn, so I rewrite it to mention that every bar is checked, that the collection test runs two rounds, and that there is a new fourth test. The `System.Globalization` import sits a few lines below the comment, so I handle both in one place. Nothing outside this file changes. The new code calls only helpers the file already uses (`UI.Get`, `UI.Click`, `UI.Log`, `UI.ArticleBars`), plus `LogOpera.WriteLogFile` and standard library members.

What the changed tests pin down: every bar shows a bare yyyy-MM-dd date; a signed-out star click anywhere gives only the prompt and changes neither icon nor flag; the one-window rule and the flag reset on close hold over two rounds; and log writes accumulate in order.

@@ -1,11 +1,14 @@
 /*
  * Covers start-up and logging. The first test builds the main window from the articles file with
- * nobody signed in. The second checks that Frm_Collect.isOpen allows one collection window at a
- * time. The third writes a log entry and reads it back from today's file. Tests in this assembly
- * run one after another and share static state, so each test sets the state it needs first.
+ * nobody signed in and checks the date and the star of every bar. The second checks that
+ * Frm_Collect.isOpen allows one collection window at a time, over two open-and-close rounds. The
+ * third writes a log entry and reads it back from today's file. The fourth writes two entries and
+ * checks that both stay in the file in the order written. Tests in this assembly run one after
+ * another and share static state, so each test sets the state it needs first.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,13 +35,25 @@
                 Assert.Equal(articles.Select(a => a.title), bars.Select(b => UI.Get<Label>(b, "Lbtitle").Text));
                 // The main window cuts the first article's create_time down to its date.
                 Assert.Equal("2017-03-02", UI.Get<Label>(bars[0], "Lbtime").Text);
+                // Every bar, not just the first, shows a bare date in yyyy-MM-dd form.
+                foreach (AticleBar bar in bars)
+                {
+                    string time = UI.Get<Label>(bar, "Lbtime").Text;
+                    System.DateTime parsed;
+                    Assert.True(System.DateTime.TryParseExact(time, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed), time);
+                }
 
-                Button star = UI.Get<Button>(bars[0], "Btn_Store");
-                Image icon = star.BackgroundImage;
-                // Signed out, the star must show only the sign-in prompt and leave icon and flag
+                // Signed out, every star must show only the sign-in prompt and leave icon and flag
                 // unchanged.
-                Assert.Equal(new[] { "请先登录系统，才可以使用收藏功能！" }, UI.Click(star));
-                Assert.Same(icon, star.BackgroundImage);
+                foreach (AticleBar bar in bars)
+                {
+                    Button star = UI.Get<Button>(bar, "Btn_Store");
+                    Image icon = star.BackgroundImage;
+                    int flag = UI.Get<int>(bar, "IsCollected");
+                    Assert.Equal(new[] { "请先登录系统，才可以使用收藏功能！" }, UI.Click(star));
+                    Assert.Same(icon, star.BackgroundImage);
+                    Assert.Equal(flag, UI.Get<int>(bar, "IsCollected"));
+                }
                 Assert.Equal(0, UI.Get<int>(bars[0], "IsCollected"));
             }
         }
@@ -66,8 +81,14 @@
 
                 UI.Click(open);
                 Assert.True(Frm_Collect.isOpen);
-                // The using block covers only the main window, so this window is disposed by hand.
-                Application.OpenForms.OfType<Frm_Collect>().Single().Dispose();
+                // The reopened window must again refuse a second copy and clear the flag on close,
+                // so the cycle holds for more than one round.
+                UI.Click(open);
+                Frm_Collect second = Application.OpenForms.OfType<Frm_Collect>().Single();
+                Assert.NotSame(first, second);
+                UI.Click(UI.Get<Button>(second, "Btn_Close"));
+                Assert.False(Frm_Collect.isOpen);
+                Assert.Empty(Application.OpenForms.OfType<Frm_Collect>());
             }
         }
 
@@ -80,5 +101,19 @@
             // timestamp.
             Assert.Contains("政策法规:测试" + System.Environment.NewLine + entry, UI.Log());
         }
+
+        [Fact]
+        public void LaterLogEntriesAreAppendedAfterEarlierOnes()
+        {
+            string first = "条目 " + System.Guid.NewGuid();
+            string second = "条目 " + System.Guid.NewGuid();
+            LogOpera.WriteLogFile("政策法规:测试", first);
+            LogOpera.WriteLogFile("政策法规:测试", second);
+            // A second write must not replace today's file, and entries keep the order written.
+            string log = UI.Log();
+            int at = log.IndexOf(first, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "first entry missing");
+            Assert.True(log.IndexOf(second, at + first.Length, System.StringComparison.Ordinal) > at, "second entry missing or out of order");
+        }
     }
 }
